The graphic EQ diagram only lets a band's gain be changed by dragging its point with the mouse. That makes small, exact adjustments fiddly, and there is no way to work the curve from the keyboard. Users should be able to nudge the band under the cursor with the mouse wheel. They should also be able to select bands with the Left/Right arrow keys and nudge the selected band's gain with Up/Down. The nudge size should be settable on the control through a `GainStep` property, in dB, defaulting to 0.5. Nudges must never push a band past the visible gain range.

Today every gain change in the diagram goes through the drag path inside `OnMouseMove`. A band point is picked in `OnMouseDown`, and while the button is held the pointer's Y position is turned back into a gain with `GetD`. That gain is written to `_geqParam.GEQGain[index].Value` as hundredths of a dB, and `IsParamChanged` is raised. That path is the only one. `OnMouseUp` just ends the drag, resets the cursor, redraws and releases capture, and the control has no wheel or keyboard handling. Setting a gain to exactly +3.0 dB therefore depends on landing on a precise pixel, and a user who prefers the keyboard cannot touch the curve at all.

I want a single private routine that applies a relative change to one band, and I want both the wheel and the keys to go through it. It should do what the drag path does, in the same order. It sets `CurrentEqIndex`, writes `GEQGain[index].Value`, and then re-reads `CurrentMoveParam` from `_mBpFilter[index]`. The re-read matters. Writing the value fires `GEQ_PropertyChanged`, which calls `UpdateParam` and then `UpdatePoints`, and that rebuilds `_mBpFilter` with fresh `BiquadParam` objects. The red highlight in `DrawGainPoint` compares with `Equals`, so if I kept the old object the highlight would probably be lost after every step. After that the routine clears `Bypass`, raises `IsParamChangeEvent` so the hosting view sees the change the same way it sees a drag, and invalidates the visual.

Clamping comes from the coordinate rectangle rather than from a hard-coded ±18. The drag path can only produce gains whose Y lies inside `CoordinateRect`, because it checks `CoordinateRect.Contains(pointMoved)`. The nudge should respect the same bound. I take `GetD(CoordinateRect.Top)` and `GetD(CoordinateRect.Bottom)` and use the larger as the maximum and the smaller as the minimum. That way I don't have to assume which direction the axis runs, and if `YArrayStr` is ever changed the limit follows it.

One detail differs on purpose from the drag code. The drag truncates with `(int)(gain * 100)`. That is harmless there, because the pointer position is continuous anyway, but repeated steps would drift. For example, a stored value of 310 gives 3.1 dB. Adding 0.5 gives 3.6, and `3.6 * 100` happens to come out as exactly 360, but a sum that lands just below a whole hundredth would truncate one too low. Using `Math.Round` keeps the steps exact: 310 goes to 360, then 410. Starting from 0, two Down presses at the default step give -50 and then -100.

The step size becomes a dependency property, `GainStep`, a double defaulting to 0.5. It sits next to `IsDbWidth` in the same `PropertyMetadata` style, since it needs no change callback. A view can set it in XAML, to 1.0 for coarse work for instance, without new code.

For the wheel I only act when the pointer is over a band point, using the same `RectPoint.Contains` test that `OnMouseMove` uses for hover. The step direction is `Math.Sign(e.Delta)`, so one notch up with the default step raises the band by 0.5 dB. I considered falling back to the currently selected band when the pointer is over empty space. I decided against it, because the diagram probably sits inside a scrollable panel, and capturing every wheel event over the whole control would stop that panel from scrolling. When no band is hit, the event stays unhandled and bubbles on as today.

For the keyboard, Up and Down nudge the band at `CurrentEqIndex`, and Left and Right move the selection. Moving the selection sets `CurrentMoveParam` and `CurrentEqIndex`, which also fires `CurrentEqIndexChanged` so listeners follow along, and it invalidates the visual so the red marker moves. At either end the move is ignored but the key is still marked handled, so the arrow does not jump focus out of the control. Other keys return unhandled. Both handlers call the base first, and they do nothing if the event was already handled, if `_geqParam` is null, or unless `CanChangeValue` and `CanChangeGain` are both true. That matches the condition under which `OnRender` draws the points at all, so a read-only diagram stays read-only.

For keys to arrive, the control must be able to take keyboard focus. `InitializeComponent` already sets the edit flags, so I also set `Focusable` to true there. The base class's default is unknown here, so setting it explicitly is safer. `OnMouseDown` then calls `Focus()` at the start, so any click on the diagram gives it focus and the arrow keys work right after a drag.

Bounds need care. Before a parameter set is attached, `_mBpFilter` is the two-element array of nulls from the constructor. The helper therefore checks the index against `_mBpFilter.Length` and checks the element for null before doing anything. Once a parameter set is attached, the array has one entry per `_eqFreq` frequency. That should line up with `GEQGain`, since `UpdateParam` already indexes both with the same loop.

A test should pin down several cases. An Up press on a band at 0 gives a stored value of 50. A Down press at the lower edge of the visible range leaves the value unchanged. A value of 310 followed by one Up press gives exactly 360. The wheel over empty space leaves every gain untouched and the event unhandled. Left at index 0 keeps the selection at 0.

@@ -99,6 +99,15 @@
       new PropertyMetadata(false));
 
     /// <summary>
+    /// The gain step property (dB per wheel notch or arrow key press).
+    /// </summary>
+    public static readonly DependencyProperty GainStepProperty = DependencyProperty.Register(
+      "GainStep",
+      typeof(double),
+      typeof(GeqDiagram),
+      new PropertyMetadata(0.5d));
+
+    /// <summary>
     /// The is param change event.
     /// </summary>
     public static readonly RoutedEvent IsParamChangeEvent = EventManager.RegisterRoutedEvent(
@@ -366,6 +375,22 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the gain step in dB used by the mouse wheel and the arrow keys.
+    /// </summary>
+    public double GainStep
+    {
+      get
+      {
+        return (double)this.GetValue(GainStepProperty);
+      }
+
+      set
+      {
+        this.SetValue(GainStepProperty, value);
+      }
+    }
+
     #endregion
 
     #region Public Methods and Operators
@@ -382,6 +407,7 @@
       this.CanChangeQ = true;
 
       this.CanChangeValue = true;
+      this.Focusable = true;
     }
 
     #endregion
@@ -687,6 +713,7 @@
     /// </param>
     protected override void OnMouseDown(MouseButtonEventArgs e)
     {
+      this.Focus();
       this._isMouseDown = true;
       this._mouseDownPoint.X = e.GetPosition(this).X;
       this._mouseDownPoint.Y = e.GetPosition(this).Y;
@@ -867,6 +894,93 @@
     }
 
     /// <summary>
+    /// Nudges the gain of the band under the mouse.
+    /// </summary>
+    /// <param name="e">The e.</param>
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+      base.OnMouseWheel(e);
+      if (e.Handled || e.Delta == 0 || this._geqParam == null || !this.CanChangeValue || !this.CanChangeGain)
+      {
+        return;
+      }
+
+      Point mouseOnPoint = e.GetPosition(this);
+      BiquadParam bImItem = this._mBpFilter.FirstOrDefault(c => c != null && c.RectPoint.Contains(mouseOnPoint));
+      if (bImItem != null)
+      {
+        this.NudgeGain(bImItem.Index, Math.Sign(e.Delta) * this.GainStep);
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Up/Down nudge the selected band, Left/Right select the neighbouring band.
+    /// </summary>
+    /// <param name="e">The e.</param>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || this._geqParam == null || !this.CanChangeValue || !this.CanChangeGain)
+      {
+        return;
+      }
+
+      int index = this.CurrentEqIndex;
+      switch (e.Key)
+      {
+        case Key.Up: this.NudgeGain(index, this.GainStep); break;
+        case Key.Down: this.NudgeGain(index, -this.GainStep); break;
+        case Key.Left: this.SelectBand(index - 1); break;
+        case Key.Right: this.SelectBand(index + 1); break;
+        default: return;
+      }
+
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Selects the band with the given index.
+    /// </summary>
+    /// <param name="index">The index.</param>
+    private void SelectBand(int index)
+    {
+      if (index < 0 || index >= this._mBpFilter.Length || this._mBpFilter[index] == null)
+      {
+        return;
+      }
+
+      this.CurrentMoveParam = this._mBpFilter[index];
+      this.CurrentEqIndex = index;
+      this.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Changes the gain of a band by delta dB, limited to the visible gain range.
+    /// </summary>
+    /// <param name="index">The index.</param>
+    /// <param name="delta">The delta.</param>
+    private void NudgeGain(int index, double delta)
+    {
+      if (index < 0 || index >= this._mBpFilter.Length || this._mBpFilter[index] == null)
+      {
+        return;
+      }
+
+      double top = this.GetD(this.CoordinateRect.Top);
+      double bottom = this.GetD(this.CoordinateRect.Bottom);
+      double gain = Math.Max(Math.Min(top, bottom), Math.Min(Math.Max(top, bottom), this._mBpFilter[index].Gain + delta));
+
+      this.CurrentEqIndex = index;
+      this._geqParam.GEQGain[index].Value = (int)Math.Round(gain * 100);
+      this.CurrentMoveParam = this._mBpFilter[index];
+      this.CurrentMoveParam.Bypass = false;
+
+      this.RaiseEvent(new RoutedEventArgs(IsParamChangeEvent));
+      this.InvalidateVisual();
+    }
+
+    /// <summary>
     /// The on render.
     /// </summary>
     /// <param name="drawingContext">
